Scrambling and restoring only work on data that is already complete in one array. Anyone who handles a large file or response in pieces gets wrong bytes, because every call starts again at the beginning of each key. We want to scramble or restore straight from one stream to another with bounded memory. The output must be identical to processing all the bytes at once, and the caller should learn how many bytes were handled. Masking a single piece with a caller's own key should be possible in the same way. Existing calls must keep their results.

ScrambleBuffer copies one array into another and runs three keys over the first len bytes: masking when ignore_version_info is false, unmasking in reverse key order when it is true. Everything it touches has to be in memory as an array first. The callers I know of fit that shape: JsonFileLoader and LicenseDataLoader hand over one buffer as both target and input, while the custom encryption middleware uses two separate arrays for a body.

The obvious way around this is to loop over blocks and call ScrambleBuffer on each one, but that gives wrong bytes. The cause sits in the two loops underneath. MaskBytes adds key[i % keyLen] and UnmaskBytes subtracts it, and i is the index within the array passed in. Each call therefore begins at key[0], wherever that block lies in the full data. Nothing in either signature lets a caller say that the block is a continuation.

A small case shows it. Take the key {1, 2, 3} and the data {10, 20, 30, 40, 50}. MaskBytes on the whole array gives {11, 22, 33, 41, 52}. Split the same data into pieces of two, two and one bytes, and the present loop gives {11, 22}, then {31, 42}, then {51}. Only the first piece agrees with the whole, because the third byte gets key[0] when it should get key[2].

What is missing is the place of a block in the longer data. I give MaskBytes and UnmaskBytes an overload with a position, and index the key with (position + i) % keyLen. In the example the second piece starts at position 2, so 30 takes key[2] and becomes 33, and 40 takes key[0] and becomes 41. The last byte is at position 4, takes key[1] and becomes 52. The pieces now join up to the same five bytes.

I considered avoiding the position by choosing a block size that is a multiple of every key length. That ties the block size to the keys, and it still breaks on a stream, because Stream.Read may return fewer bytes than requested at any point. A short read in the middle would shift everything after it. Counting the bytes actually processed has no such weakness, so the block size becomes a pure memory choice. I take 4096 bytes, kept as a local constant since nothing else needs it.

An optional parameter on the existing two methods would be shorter, but it changes their compiled signatures, and already built assemblies that call them would have to be rebuilt. Separate overloads leave the four-argument forms in place, and those simply pass position 0. With position 0 the index expression reduces to i % keyLen, so results for existing calls are the same. I also keep the remainder inside the loop and do not work out a starting index beforehand, because a call with len 0 and keyLen 0 does nothing today and should not begin to throw a division error.

The order of the three keys should exist only once. If the stream method carried its own copy of the mask and unmask sequences, the two could drift apart. So I move the branch on ignore_version_info into a private ApplyKeys that takes the position, and ScrambleBuffer keeps its copy step and then calls it with 0. The comment about reverse order stays with the unmasking calls and still holds, since ScrambleBuffer with false and then true goes through the same two sequences.

ScrambleStream then reads a block, applies the keys at the running position, writes exactly the bytes that were read, and advances the position by that count. It returns the final position, which is the number of bytes handled. An empty source writes nothing and returns 0. The position is a long, so a source beyond the range of int does not upset the key index.

Argument order needs a decision, because both parameters are of type Stream and the compiler will not catch a swap. ScrambleBuffer takes the target first and the input second, whatever its parameter names suggest, so I follow that and put destination before source. I also keep the flag name ignore_version_info, odd as it is, so that true means restoring in both methods, and I spell that meaning out in the parameter documentation.

One habit does not carry over. Passing the same array twice to ScrambleBuffer works, but passing one stream as both source and destination would read and write through a single shared position and damage the data. I state that in a comment and do not try to support it. The method neither flushes nor closes either stream, since the caller opened them. If a read or write fails halfway, the exception goes straight to the caller and the destination holds the blocks written so far, which is how copying between streams normally behaves.

Tests should pin the position handling with a key of their own, using the five-byte example above both whole and in pieces of two, two and one, for masking and for unmasking. A further check on the four-argument forms guards the existing results. For the stream method, I would compare its output with ScrambleBuffer for an empty source, for lengths just below, at and just above 4096, and for several blocks, in both directions. A source that returns only a few bytes per read is the most useful case, because it exercises positions that are not multiples of the block size. The returned count should equal the source length each time.

The callers that work on whole arrays need no change, and I would not move them over now. Some of them probably need the complete array afterwards anyway, to parse it or check it. The description at the top of the file should mention the stream route, because it currently presents ScrambleBuffer as the only way to run the three keys. No new import is needed, as System.IO is probably already in use for the exceptions thrown here, which I can confirm when building.

@@ -4,7 +4,9 @@
  * SignatureLength bytes as the signed part and the remaining bytes as the signature. It checks the
  * signature with SHA-256 and returns the signed bytes after the header. ScrambleBuffer copies a
  * buffer and applies MaskBytes with the three static keys in order, or undoes them with
- * UnmaskBytes in reverse order.
+ * UnmaskBytes in reverse order. ScrambleStream does the same from one stream to another, block by
+ * block, and carries the key position across blocks so that the output equals that of a single
+ * pass over all the bytes.
  */
 using System;
 using System.IO;
@@ -33,18 +35,52 @@
         // Copies srckey.Length bytes, so newArray must be at least that long, and len must not
         // exceed srckey.Length.
         Array.Copy(newArray, srckey, srckey.Length);
+        ApplyKeys(srckey, len, 0, ignore_version_info);
+    }
+
+    /// <summary>
+    /// 分块加扰或还原数据流，结果与用ScrambleBuffer一次处理全部字节相同
+    /// </summary>
+    /// <param name="destination">输出流</param>
+    /// <param name="source">输入流，从当前位置读到末尾</param>
+    /// <param name="ignore_version_info">true为还原，false为加扰</param>
+    /// <returns>处理的字节数</returns>
+    public static long ScrambleStream(Stream destination, Stream source, bool ignore_version_info)
+    {
+        // Unlike the arrays of ScrambleBuffer, source and destination must be different streams.
+        // Neither of them is flushed or closed here.
+        const int blockSize = 4096;
+        byte[] block = new byte[blockSize];
+        long position = 0;
+        int read;
+        while ((read = source.Read(block, 0, block.Length)) > 0)
+        {
+            // Read may return less than a full block at any time, so the key position follows the
+            // bytes actually read and not the number of blocks.
+            ApplyKeys(block, read, position, ignore_version_info);
+            destination.Write(block, 0, read);
+            position += read;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// 对位于整体数据position处的数据块依次应用三个key
+    /// </summary>
+    private static void ApplyKeys(byte[] data, int len, long position, bool ignore_version_info)
+    {
         if (!ignore_version_info)
         {
-            SignedPayloadVerifier.MaskBytes(srckey, len, firstKey, firstKey.Length);
-            SignedPayloadVerifier.MaskBytes(srckey, len, secondKey, secondKey.Length);
-            SignedPayloadVerifier.MaskBytes(srckey, len, thirdKey, thirdKey.Length);
+            SignedPayloadVerifier.MaskBytes(data, len, firstKey, firstKey.Length, position);
+            SignedPayloadVerifier.MaskBytes(data, len, secondKey, secondKey.Length, position);
+            SignedPayloadVerifier.MaskBytes(data, len, thirdKey, thirdKey.Length, position);
             return;
         }
         // Unmasking runs the keys in reverse order of masking, so ScrambleBuffer(…, false)
         // followed by ScrambleBuffer(…, true) on the result restores the bytes.
-        SignedPayloadVerifier.UnmaskBytes(srckey, len, thirdKey, thirdKey.Length);
-        SignedPayloadVerifier.UnmaskBytes(srckey, len, secondKey, secondKey.Length);
-        SignedPayloadVerifier.UnmaskBytes(srckey, len, firstKey, firstKey.Length);
+        SignedPayloadVerifier.UnmaskBytes(data, len, thirdKey, thirdKey.Length, position);
+        SignedPayloadVerifier.UnmaskBytes(data, len, secondKey, secondKey.Length, position);
+        SignedPayloadVerifier.UnmaskBytes(data, len, firstKey, firstKey.Length, position);
     }
 
     /// <summary>
@@ -52,11 +88,20 @@
     /// </summary>
     public static void MaskBytes(byte[] data, int len, byte[] key, int keyLen)
     {
+        MaskBytes(data, len, key, keyLen, 0);
+    }
+
+    /// <summary>
+    /// 加扰整体数据中的一块，key从该块所在位置继续
+    /// </summary>
+    /// <param name="position">data[0]在整体数据中的位置，不能为负</param>
+    public static void MaskBytes(byte[] data, int len, byte[] key, int keyLen, long position)
+    {
         // Addition wraps modulo 256 and the key repeats every keyLen bytes; for example, 250 + 10
         // stores 4, and UnmaskBytes turns 4 − 10 back into 250.
         for (int i = 0; i < len; i++)
         {
-            data[i] = (byte)(data[i] + key[i % keyLen]);
+            data[i] = (byte)(data[i] + key[(position + i) % keyLen]);
         }
     }
 
@@ -65,9 +110,18 @@
     /// </summary>
     public static void UnmaskBytes(byte[] data, int len, byte[] key, int keyLen)
     {
+        UnmaskBytes(data, len, key, keyLen, 0);
+    }
+
+    /// <summary>
+    /// 还原整体数据中的一块，position须与加扰时该块的位置一致
+    /// </summary>
+    /// <param name="position">data[0]在整体数据中的位置，不能为负</param>
+    public static void UnmaskBytes(byte[] data, int len, byte[] key, int keyLen, long position)
+    {
         for (int i = 0; i < len; i++)
         {
-            data[i] = (byte)(data[i] - key[i % keyLen]);
+            data[i] = (byte)(data[i] - key[(position + i) % keyLen]);
         }
     }
 
